When a telemetry send fails partway through a batch, the caller gets the exception but cannot tell how many payloads already reached Snowflake. Retrying the whole list then logs some items twice. The same exception should also carry that number, so a caller can resume.

SendAsync runs one command per payload, in list order. As its own comment says, a failure leaves the earlier payloads executed and the rest untried. The exception from ExecuteNonQueryAsync then leaves through the finally, which only releases the gate. How far the loop got is lost at that point, so a caller can only resend everything, which duplicates log entries, or drop everything, which loses them.

I want to keep a counter outside the try, increment it after each successful ExecuteNonQueryAsync, and have a catch store it in the exception's Data under a public key, SentCountKey, before a bare throw. Returning the count from SendAsync would not help, because a failed call returns nothing, and it would also change the method's signature. Wrapping the error in a new exception type would break any caller that catches the driver's exception or OperationCanceledException. With Data, the type, message and stack trace stay as they are, and callers that ignore the entry see no difference.

Take the payloads "a", "b" and "c", where the command for "b" fails. Today the caller receives the driver's exception with no count from this method. With the change it receives the same exception, and Data[SentCountKey] is 1, so it can continue from index 1. If the session is not open, the InvalidOperationException is thrown inside the same try and carries 0. An empty list still sends nothing and throws nothing on an open session.

Two cases need care. Cancellation while waiting for the gate happens before the try, so that exception has no entry; nothing has been sent then, and the key's documentation should say so. Cancellation or a network error during a command is ambiguous, because the server may have logged the payload although the client saw a failure. The count therefore covers only confirmed payloads, and a resume can still repeat that one item. Tests should pin down the count for a failure on the first and on a middle payload, the 0 for a session that is not open, and that the exception type is unchanged. The driver failures probably need a real session or some substitute for it.

@@ -23,6 +23,13 @@
     /// statement text.
     /// </summary>
     private const string LogStatement = "SELECT SYSTEM$LOG('info', ?)";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed <see cref="SendAsync"/> stores how
+    /// many payloads, counted from the start of the list, were confirmed as sent. The entry is
+    /// absent when the call is cancelled while still waiting for its turn; nothing was sent then.
+    /// </summary>
+    public const string SentCountKey = "TelemetrySentCount";
 
     private readonly SemaphoreSlim gate = new(1, 1);
     private SnowflakeDbConnection? connection;
@@ -85,6 +92,7 @@
     public async Task SendAsync(IReadOnlyList<string> payloads, CancellationToken cancellationToken = default)
     {
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var sent = 0;
         try
         {
             var c = connection;
@@ -92,7 +100,8 @@
                 throw new InvalidOperationException("The Snowflake telemetry connection is not open.");
 
             // Payloads are sent one command each, in list order; if one fails, the ones before it
-            // were already executed and the rest are not tried. An empty list sends nothing.
+            // were already executed and the rest are not tried, and the exception carries the
+            // number that went through. An empty list sends nothing.
             foreach (var payload in payloads)
             {
                 using var command = c.CreateCommand();
@@ -103,7 +112,14 @@
                 parameter.Value = payload;
                 command.Parameters.Add(parameter);
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                sent++;
             }
+        }
+        catch (Exception ex)
+        {
+            // The payload in flight is not counted, though the server may still have logged it.
+            ex.Data[SentCountKey] = sent;
+            throw;
         }
         finally
         {
